When the diagnostic data from the eye tracker breaks off or is damaged partway through, the images received before the bad entry never reach the support package, although they were read correctly. Support then loses usable eye images exactly when the tracker misbehaves. Package every image that precedes the damaged entry. Still warn about the damage and still report such a dump as failed.

ReceiveDiagnosticCallback copies the native buffer into receivedBytes and hands it to Parse. Parse is an iterator, so calling it does no work yet, and an InvalidDataException only surfaces later, inside the foreach that consumes the entries. By then the earlier entries have already been handled, and the images among them sit in the temp folder. The exception then leaves the try block before Packager.AddFolder runs, and that call is what puts the image folder into the package. So the images exist on disk but the package does not get them.

I want the damage to be known before the entries are handled, without giving up the good ones. The callback therefore runs Parse to its end first, collects each entry in a list, and keeps a caught InvalidDataException in parseError. The code that follows then works on the entries that were read, and reaches AddFolder in the normal way. The obvious alternative is to call AddFolder from a catch block. However, an exception thrown there would escape the sibling handlers and could leave _tcs without a result. Letting Parse stop quietly is no better, because a damaged dump would then look like a complete one.

Take a buffer with two intact images followed by an entry that breaks off. Under the present lines both images are written, the third step of the iterator throws, AddFolder is skipped and the package gains no images. Under the new lines entries holds two items and parseError is set. Both images are written, AddFolder packages the folder, the warning is reported and the task result is false. If the very first entry is damaged, entries is empty and parseError is set, so there is nothing to package, and the warning and the false result follow. For an intact buffer parseError stays null and the result is true.

The false result matters because the package is still incomplete. The caller waits up to 5000 milliseconds on the returned task, so the new branch must complete _tcs before it returns, and it does. The warning contains the whole exception, including the place in Parse where it was thrown. Its text should match what the general handler further down reports for such data, which I still have to check. One cost is that all decoded entries are now in memory together before any is written. That is probably modest, since they come from a buffer that already fits in memory. Only InvalidDataException is caught at this point, so running out of memory during parsing still goes to the existing OutOfMemoryException handler, but no entry has been written by then.

A test should feed two good images and a truncated third entry, and check that both images are packaged, that one damage warning appears and that the result is false. A second test should damage the first entry and expect no images. A third should pass an intact buffer and expect true without a damage warning. The comment on Parse also needs adjusting, because earlier entries are now collected, not yet handled, when the exception surfaces.

@@ -88,7 +88,21 @@
                 // below as likely corrupted data.
                 byte[] receivedBytes = new byte[(int)size];
                 Marshal.Copy(data, receivedBytes, 0, (int)size);
-                var entries = Parse(receivedBytes);
+                // Parse throws at the first damaged entry. The entries ahead of it are kept, so
+                // that they are still written and packaged below.
+                var entries = new List<Tuple<string, string>>();
+                InvalidDataException parseError = null;
+                try
+                {
+                    foreach (var entry in Parse(receivedBytes))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    parseError = ex;
+                }
 
                 // Image entries are collected in a fresh temp folder; deleting it first keeps
                 // images from an earlier run out of the package.
@@ -142,6 +156,14 @@
                 {
                     Packager.AddFolder(tempFolder, new List<string>{"*.*"}, ImageFolder, true, 0, DateTime.Now.AddHours(-48)); //Add images if found
                 }
+                if (parseError != null)
+                {
+                    // The intact entries are packaged, but the dump is incomplete and counts as
+                    // failed.
+                    _reporter.ReportProgress(new ProgressInfo(_scanningStep, ProgressInfoType.Warning, string.Format("Failed to read log file. Data corruption? {0}", parseError), null));
+                    _tcs.TrySetResult(false);
+                    return;
+                }
                 _tcs.TrySetResult(true);
             }
             catch (OutOfMemoryException ex)
@@ -161,7 +183,8 @@
         /// Lazily yields (name, content) pairs from a run of entries, each made of a 255-byte name
         /// field, two 4-byte counts and a content block. Because this is an iterator, an
         /// InvalidDataException surfaces inside the caller's foreach, after earlier entries have
-        /// already been handled.
+        /// already been yielded. ReceiveDiagnosticCallback collects those entries and handles them
+        /// even when a later one is damaged.
         /// </summary>
         private IEnumerable<Tuple<string, string>> Parse(byte[] data)
         {
